The smooth scroll-into-view behavior moves a list sideways when the selected item is cut off only at the top or bottom. The item then jumps to the left edge even though it was already fully visible horizontally. Only horizontal clipping should start a scroll.

IsChildFullyVisible maps the item's bounds into the ScrollViewer's coordinates and returns theParentRect.Contains(theRect). That test needs all four edges to lie inside the viewport. This behavior only ever animates the horizontal offset. When an item is clipped vertically, for example by a horizontal scrollbar that overlaps the bottom of the ScrollViewer's RenderSize, IsInView reports it as out of view. AnimateIntoView then runs. Its right edge does not stick out, so it falls to the else branch and computes HorizontalOffset + theChildRect.Left. The comment above that branch already admits the vertical-only case lands there. Take a viewport of 300 by 100 at offset 100, with an item spanning 120 to 220 horizontally and a top at -10. Today Contains fails, and the new offset is 100 + 120 = 220, so the list scrolls sideways for nothing. With the new check both horizontal edges are inside, so the item counts as visible and nothing moves.

The cleanest fix is in the visibility test itself. Both IsInView and the early return in AnimateIntoView go through IsChildFullyVisible, so restricting it to Left and Right fixes both call sites at once. Special-casing the else branch in AnimateIntoView instead would leave IsInView saying "not in view" for items that can never be helped by a horizontal scroll.

Once only the horizontal edges count, the else branch in AnimateIntoView is reached only when theChildRect.Left is below 0. That is exactly the case its formula is meant for. The comment describing "any other case, including one clipped only vertically" becomes false and has to be rewritten. An item wider than the viewport that sticks out on both sides still takes the right-edge branch first, as before. The comparisons use >= and <=, matching the inclusive edges of Rect.Contains, so an item touching a viewport edge exactly still counts as visible.

A test should pin down three cases. An item clipped only vertically causes no animation. An item at 250 to 380 in a 300-wide viewport at offset 100 still animates to 180. An item starting at -50 still animates to 50.

@@ -108,9 +108,9 @@
          // Child bounds are measured from the viewport's top-left corner. Example: viewport width
          // 300, offset 100, item spanning 250 to 380. The right edge sticks out, so the new offset
          // is 380 - 300 + 100 = 180, lining up the item's right edge with the viewport's. An item
-         // starting at -50 gives 100 + (-50) = 50 instead, lining up its left edge. Any other case
-         // that isn't fully visible, including one clipped only vertically, takes the left-edge
-         // branch.
+         // starting at -50 gives 100 + (-50) = 50 instead, lining up its left edge. Only the
+         // horizontal edges decide visibility, so the else branch is reached only when the left
+         // edge sticks out; an item clipped only vertically never gets here.
          Rect theChildRect = GetChildRect(theSelectedElement, theScrollViewer);
          Rect theParentRect = new Rect(new Point(0, 0), theScrollViewer.RenderSize);
          double theNewOffset;
@@ -174,9 +174,10 @@
          var theRect = GetChildRect(aChild, aParent);
          Rect theParentRect = new Rect(new Point(0, 0), aParent.RenderSize);
 
-         // Contains needs all four edges inside the viewport, so an item clipped by even a pixel
-         // on any side counts as not fully visible.
-         return theParentRect.Contains(theRect);
+         // Only the horizontal extent counts: this behavior scrolls horizontally, so an item
+         // clipped only at the top or bottom can't be helped and must not trigger a scroll.
+         // An item clipped by even a pixel on the left or right counts as not fully visible.
+         return theRect.Left >= theParentRect.Left && theRect.Right <= theParentRect.Right;
       }
 
       //==============================================================
